Safe stamina switches on and off the moment a hostile creature crosses the safe radius. In a fight this flickers: a monster stepping back just beyond the radius makes the next swing or sprint free. An archer or caster hitting the player from beyond the radius never makes the area unsafe at all. The safe state should hold off for a host-configurable number of seconds after a hostile was last seen nearby. A hit from a hostile creature should make the area unsafe at once, wherever the attacker stands, with a host switch to turn that off.

Today IsSafe is a pure snapshot. Every quarter second of unscaled time it calls Scan, and Scan returns false at the first creature that passes four checks. The creature is not the player, it is not on the ignored list, it stands within the radius by squared distance, and SafeRules.IsHostile judges it hostile. Between scans the cached _safe is returned. Nothing remembers that a hostile creature was there a moment ago. If a troll swings, steps back out to a distance a little beyond _radius, and the next scan runs, the area counts as safe. Free then lets the innermost running action skip its UseStamina cost. UpdateStats adds its extra regen step too. A fight at the edge of the radius flips between paid and free actions every few scans.

The second gap comes from the scan looking only at distance. A skeleton archer or a caster firing from forty metres with a radius of 25 is never inside the sphere. The player is taking hits, yet Active keeps answering true. The only real evidence of danger in that case is the hit itself, and nothing in the file listens for hits.

I want two things. The first is a grace period: once a hostile creature is seen in range, the area stays unsafe for a set number of seconds after the last sighting. The second is a hit trigger: a hit on the local player from a hostile attacker makes the area unsafe at once and starts the same grace period. Both feed one deadline, a new _threatUntil in unscaled time. Then IsSafe, and through it Active, Free and the UpdateStats postfix, all see one answer without further changes.

Another approach would be hysteresis on distance, treating a creature as gone only once it leaves a larger radius. That fixes the edge flicker but does nothing for ranged attackers. It would also need a second radius setting with no clear meaning. Time-based memory covers both cases with one number. It also composes with the existing throttle, because the deadline is checked at each scan. I considered pushing the grace logic into SafeRules next to CheckDue, but SafeRules is a separate rules type whose signatures other code probably relies on. The deadline bookkeeping is small, so it stays in this file.

Two new host settings sit next to the others in Init, both with SettingPolicy.Host and true as the last argument, like the rest of the safe settings. The first is a slider safe_grace from 0 to 30 seconds in steps of 1, defaulting to 5. The second is a toggle safe_hit defaulting to true. A grace of 0 gives back today's scan behaviour exactly, which is an escape hatch for anyone who prefers it. The ledger entry nulls both settings and zeroes _threatUntil and the remembered player, matching how it already resets _safe and _nextCheck.

In IsSafe, the scan result feeds the deadline and no longer becomes _safe directly. When Scan finds a hostile creature, Remember pushes _threatUntil to now plus the grace, keeping a later deadline if one is already stored. Then _safe becomes true only when no hostile was found and now is at or past _threatUntil. The hostile-found branch has to force false by itself and not rely on the deadline. With a grace of 0, Remember sets the deadline equal to now, and "now >= _threatUntil" would otherwise call the area safe with a monster standing in it.

Take a grace of 5. A creature is found by the scan at 10.0 and is out of range from the scan at 10.25 on. Today the area is safe from 10.25. With the new lines, _threatUntil is 15.0, every scan before 15.0 answers unsafe, and the first scan at or after 15.0 answers safe. With a grace of 0 the same sequence gives a deadline of 10.0, and the scan at 10.25 answers safe, the same as the present code. Because the deadline is only compared at scan time, the safe state returns up to a quarter second after the grace ends. That is the same lag the throttle already accepts.

The hit trigger is a Harmony postfix on Character.RPC_Damage, added to the attribute-driven Patches class so PatchAll picks it up. It is also unpatched with the rest of _harmony by the ledger tracking. I chose RPC_Damage over Character.Damage on purpose. Damage runs on the attacker's client and forwards the hit, while RPC_Damage runs on the owner's client, which for the local player is this one. That holds whether the monster is simulated here or on another client. A postfix runs even when the original returns early, so a blocked or parried hit still counts. Being attacked is the signal, not losing health.

The postfix has several filters. It acts only for the local Player, only while Enabled and the hit switch are on, and only for a hit with an attacker that is not the player itself. An attacker whose prefab is on the ignored list is skipped, so the list means the same thing for hits as for the scan. Hits without an attacker, such as falls, leave the state alone. The attacker must then pass the same hostility rule as the scan. To guarantee that, I pull the AnimalAI / passive-aggressive computation and the SafeRules.IsHostile call out of Scan into a shared Hostile helper. Scan keeps its order: ignored list, then distance, then hostility. So the cheap distance test still runs before GetBaseAI for far creatures. A tamed wolf or a dead creature hitting the player therefore still does not count.

MarkThreat, called from the postfix, sets the deadline, forces _safe false, and sets _nextCheck a quarter second ahead. Forcing _safe matters because between scans IsSafe returns the cached value. Without it, a hit would take effect only at the next scan. Pushing _nextCheck keeps the next scan at its usual spacing. With a grace of 0 that means a hit makes the area unsafe only until that next scan. That is consistent, since the grace setting is what controls how long a threat lasts.

The remembered threat needs an owner. The local Player object is replaced after a death and respawn, and a grace carried over from the body left behind would be wrong. The cached _safe from the old position would be just as stale. IsSafe therefore remembers which player the threat belongs to. When Player.m_localPlayer differs, it clears the deadline and zeroes _nextCheck so the new player is scanned at once. While the player is teleporting, IsSafe clears the deadline on every call. The creatures left behind at a portal should not keep the destination unsafe, and the first scan after arrival decides on its own. A creature actually in range at the destination still blocks through the hostile-found branch. MarkThreat does the same ownership check, so a hit arriving before the first IsSafe call of a new player is not wiped by it.

The header comment currently says safety comes from the scan cached in _safe and _nextCheck, and the IsSafe summary speaks only of the radius. Both become false and get reworded to mention the grace and hits. ForceRecheck keeps its meaning of only zeroing _nextCheck, so whatever already calls it still just forces a rescan and does not wipe a remembered threat. Enabled, Actions, Encumbered and the three unlimited toggles are untouched, so the flags tab and cheats window read exactly what they read today.

Tests should pin several cases. A grace of 0 reproduces the present scan-by-scan answers. With a grace of 5, a sighting at 10.0 keeps the area unsafe through scans at 14.75 and safe at 15.0. A hostile creature in range is unsafe regardless of an expired deadline. A hit from a hostile attacker outside the radius flips a cached true to false immediately. A hit from an ignored or tamed attacker, or with the hit switch off, changes nothing. A new local player object starts with no remembered threat. And after the ledger reset, IsSafe returns false until Init runs again, because _radius is null.

@@ -4,9 +4,10 @@
  * registers the settings and applies the attribute patches in Patches. It also wraps the game's
  * action methods so a prefix pushes the action onto Running and a shared finalizer pops it. The
  * UseStamina and HaveStamina patches then ask Free whether the innermost running action is
- * covered. Safety comes from a throttled creature scan cached in _safe and _nextCheck. Separate
- * toggles make stamina, eitr and ammo unlimited for the local player whether or not the area is
- * safe.
+ * covered. Safety comes from a throttled creature scan cached in _safe and _nextCheck, plus a
+ * grace period ending at _threatUntil that keeps the area unsafe for a while after a hostile
+ * creature was last seen in range or hit the local player. Separate toggles make stamina, eitr
+ * and ammo unlimited for the local player whether or not the area is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private static Setting<bool> _sneak;
         private static Setting<bool> _encumbered;
         private static Setting<string> _ignored;
+        private static Setting<float> _grace;
+        private static Setting<bool> _hits;
 
         /// <summary>
         /// Used both by PatchAll and by Wrap, so Init must create it before any Wrap call.
@@ -47,6 +50,16 @@
         /// Result of the last scan, returned between scans.
         /// </summary>
         private static bool _safe;
+        /// <summary>
+        /// Unscaled time before which the area counts as unsafe because a hostile creature was
+        /// seen in range or hit the local player; zero means no threat is remembered.
+        /// </summary>
+        private static float _threatUntil;
+        /// <summary>
+        /// Local player the remembered threat belongs to; a new player object, for example after
+        /// a respawn, starts without one.
+        /// </summary>
+        private static Player _threatPlayer;
 
         // The ignored list is parsed again only when its text changes.
         private static HashSet<string> _ignoredSet = new HashSet<string>();
@@ -83,6 +96,10 @@
             _sneak = page.Toggle("safe_sneak", "Free sneak", true, SettingPolicy.Host, true);
             _encumbered = page.Toggle("safe_encumbered", "Free while encumbered", false, SettingPolicy.Host, true);
             _ignored = page.Text("safe_ignored", "Ignored creatures", "", SettingPolicy.Host, true);
+            // Seconds the area stays unsafe after the last hostile sighting or hit; 0 keeps the
+            // plain scan-by-scan answer.
+            _grace = page.Slider("safe_grace", "Safe grace seconds", 5f, 0f, 30f, 1f, SettingPolicy.Host, true);
+            _hits = page.Toggle("safe_hit", "Unsafe when hit", true, SettingPolicy.Host, true);
             UnlimitedStamina = page.Toggle("unlimited_stamina", "Unlimited stamina", false, SettingPolicy.Admin, true);
             UnlimitedEitr = page.Toggle("unlimited_eitr", "Unlimited eitr", false, SettingPolicy.Admin, true);
             UnlimitedAmmo = page.Toggle("unlimited_ammo", "Unlimited ammo", false, SettingPolicy.Admin, true);
@@ -116,6 +133,8 @@
                 Running.Clear();
                 _safe = false;
                 _nextCheck = 0f;
+                _threatUntil = 0f;
+                _threatPlayer = null;
                 _on = null;
                 _radius = null;
                 _sprint = null;
@@ -125,6 +144,8 @@
                 _sneak = null;
                 _encumbered = null;
                 _ignored = null;
+                _grace = null;
+                _hits = null;
                 _ignoredSet = new HashSet<string>();
                 _ignoredText = "";
             });
@@ -238,7 +259,10 @@
             return _ignoredSet;
         }
 
-        /// <summary>No hostile creature inside the safe radius, throttled to four scans a second.</summary>
+        /// <summary>
+        /// No hostile creature inside the safe radius and none seen in range or hitting the player
+        /// within the grace period, throttled to four scans a second.
+        /// </summary>
         public static bool IsSafe()
         {
             // Returns false before Init and while there is no local player.
@@ -246,6 +270,20 @@
             if (player == null || _radius == null)
             {
                 return false;
+            }
+            // A new local player object, for example after a respawn, starts with no remembered
+            // threat and is scanned at once instead of inheriting the cached _safe.
+            if (player != _threatPlayer)
+            {
+                _threatPlayer = player;
+                _threatUntil = 0f;
+                _nextCheck = 0f;
+            }
+            // A threat remembered at the old place does not follow the player through a
+            // teleport; the scans at the destination decide alone.
+            else if (player.IsTeleporting())
+            {
+                _threatUntil = 0f;
             }
             // Unscaled time keeps the throttle running when the game's time scale changes. After a
             // scan at 10.0, calls before 10.25 return the cached _safe.
@@ -255,7 +293,16 @@
                 return _safe;
             }
             _nextCheck = now + 0.25f;
-            _safe = Scan(player, _radius.Value);
+            bool hostile = !Scan(player, _radius.Value);
+            if (hostile)
+            {
+                Remember(now);
+            }
+            // A hostile creature in range is unsafe whatever the grace; without one, the area
+            // stays unsafe until the grace since the last threat has run out. With a grace of 5,
+            // a creature last seen at 10.0 keeps the area unsafe until the first scan at or after
+            // 15.0.
+            _safe = !hostile && now >= _threatUntil;
             return _safe;
         }
 
@@ -280,17 +327,58 @@
                 {
                     continue;
                 }
-                BaseAI ai = other.GetBaseAI();
-                // Animals, and passive-aggressive monsters that have not been aggravated, are
-                // counted as passive for the hostility rule.
-                bool passive = ai is AnimalAI
-                    || (ai is MonsterAI monster && monster.m_passiveAggresive && !monster.IsAggravated());
-                if (SafeRules.IsHostile(other.IsDead(), other.IsTamed(), BaseAI.IsEnemy(player, other), passive))
+                if (Hostile(player, other))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hostility rule shared by the scan and the hit check; distance and the ignored list are
+        /// left to the caller.
+        /// </summary>
+        private static bool Hostile(Player player, Character other)
+        {
+            BaseAI ai = other.GetBaseAI();
+            // Animals, and passive-aggressive monsters that have not been aggravated, are
+            // counted as passive for the hostility rule.
+            bool passive = ai is AnimalAI
+                || (ai is MonsterAI monster && monster.m_passiveAggresive && !monster.IsAggravated());
+            return SafeRules.IsHostile(other.IsDead(), other.IsTamed(), BaseAI.IsEnemy(player, other), passive);
+        }
+
+        /// <summary>
+        /// Moves the end of the grace period to now plus the grace setting; a later end already
+        /// remembered is kept.
+        /// </summary>
+        private static void Remember(float now)
+        {
+            float grace = _grace != null ? Mathf.Max(0f, _grace.Value) : 0f;
+            _threatUntil = Mathf.Max(_threatUntil, now + grace);
+        }
+
+        /// <summary>
+        /// Called when a hostile creature hits the local player: the area turns unsafe at once,
+        /// wherever the attacker stands, and the grace period starts from this moment.
+        /// </summary>
+        private static void MarkThreat(Player player)
+        {
+            float now = Time.unscaledTime;
+            // Same ownership rule as IsSafe, so a hit on a fresh player object is not wiped by
+            // its first IsSafe call.
+            if (player != _threatPlayer)
+            {
+                _threatPlayer = player;
+                _threatUntil = 0f;
+            }
+            Remember(now);
+            // The cached answer is replaced at once, since calls between scans return it.
+            _safe = false;
+            // The next scan keeps its usual spacing, so with a grace of 0 the area is unsafe only
+            // until that scan runs.
+            _nextCheck = now + 0.25f;
         }
 
         private static bool Active(Player p)
@@ -366,6 +454,35 @@
                 if (!__result && Free(__instance))
                 {
                     __result = true;
+                }
+            }
+
+            // A hit from a hostile creature counts even when the attacker stands beyond the safe
+            // radius, for example an archer. The owner's client runs this for the local player,
+            // and a postfix also runs for hits the original rejects early, such as blocked ones.
+            [HarmonyPatch(typeof(Character), "RPC_Damage")]
+            [HarmonyPostfix]
+            private static void Damaged(Character __instance, HitData hit)
+            {
+                Player player = __instance as Player;
+                // Only hits on the local player count, and only while the feature and the hit
+                // switch are both on.
+                if (!Enabled || !On(_hits) || hit == null || player == null || player != Player.m_localPlayer)
+                {
+                    return;
+                }
+                Character attacker = hit.GetAttacker();
+                // Hits without an attacker, such as falls, and hits from ignored creatures leave
+                // the area as it is.
+                if (attacker == null || attacker == player
+                    || SafeRules.IsIgnored(Utils.GetPrefabName(attacker.gameObject), Ignored()))
+                {
+                    return;
+                }
+                // The same hostility rule as the scan, so tamed or dead attackers do not count.
+                if (Hostile(player, attacker))
+                {
+                    MarkThreat(player);
                 }
             }
 
